Bad drain or recovery settings can break the sanity meter. A negative drain multiplier makes drains and sudden drops raise sanity. A negative recovery multiplier makes the ship drain it. A NaN or infinite value, or a NaN amount passed to a relief or loot gain, can turn sanity itself into NaN. It then stays NaN until the next orbit, and the tier freezes.

The meter should read these settings in a sane way: negatives count as no effect, NaN counts as neutral, and extreme values are capped. Non-number amounts should be ignored, so sanity is always a real number from 0 to 100.

The meter reads two user settings, Plugin.DrainMultiplier.Value and Plugin.RecoveryMultiplier.Value, and uses them as they come. GetRate multiplies PartInside, PartOutside, PartNight and PartFear by the drain setting and PartShip by the recovery setting. Drop multiplies each sudden fall by the drain setting directly. Nothing checks the sign, checks for NaN, or bounds these numbers. A config file is edited by hand, so all three kinds of bad value can turn up.

Start with a negative drain setting. At fear level 1, FearDrain gives 0.5 per second. Times a drain scale of -1 that is -0.5, so the drain sum goes negative and Rate becomes positive. In Tick, a positive Rate with Value at or under 85 is held at ShipRecoveryCap. So a terrified player in a corridor climbs to 85 instead of falling.

Drop behaves the same way. A fear jump at sanity 60 computes 60 - 5 × -1, which gives 65. Drop then returns -5, and the telemetry reads "sanity --5.0". A negative recovery setting flips PartShip, so the ship becomes a place that drains. None of this is a tuning choice anyone would make on purpose.

NaN is worse. Mathf.Clamp only compares against its bounds, and every comparison with NaN is false, so it returns NaN unchanged. With a NaN drain setting, Drop writes NaN into Value. GetRate gives a NaN Rate, and Value + Rate × dt is NaN too. After that, UpdateTier's comparisons are all false, so the tier is stuck wherever it was. Value stays NaN until the ship-phase branch resets it to 100.

Positive infinity has the same result by a less obvious route. Any term that is 0, such as PartFear when fear is below 0.1, times infinity is NaN. The other drains all depend on location, so at least one of them is always 0.

Relief and LootGain have a related gap. Their guard is amount <= 0f, and NaN fails that comparison, so a NaN amount gets through. Mathf.Min(100f, NaN) evaluates 100 < NaN as false and returns its second argument, NaN. One bad loot value poisons the meter the same way.

I want one place that turns a raw setting into the scale the meter actually uses, and both GetRate and Drop should go through it. A new private SettingScale does three things. NaN becomes 1, the neutral scale, because that is what a setting nobody meant to touch should do. Anything below zero becomes 0, so a drain can never mend and the recovery can never drain. Anything above a new SettingMultiplierMax of 100, including infinity, is held at 100. At that scale the inside drain alone is already tens of points per second, so the cap costs nothing useful. It also keeps every product finite, so the inf × 0 case can no longer happen.

I considered rejecting bad values by falling back to 1 in every case. But a negative number is more likely a mistaken attempt to switch drains off than a request for the default, so 0 reads closer to what was meant. Clamping at the point of use also means the stored setting is never rewritten, and its meaning for valid values does not change.

Both Relief and LootGain also need an explicit float.IsNaN(amount) check in their early return. That makes them return 0 gained, as they already do for non-positive amounts. I am deliberately not rejecting positive infinity there. Today Mathf.Min already turns it into a gain up to 100, which is finite and harmless, and callers probably rely on such returns being real numbers. DebugSetSanity has the same weakness: Mathf.Clamp passes NaN through. The debug menu only sends presets, but the method is the one way to force a value, so it should refuse NaN. It will report the current sanity and tier unchanged instead of storing nothing useful.

Valid settings do not change behaviour at all. Any finite value from 0 to 100 passes through SettingScale untouched. The GetRate comment about fear being scaled by the setting but not by the lobby still holds. Drop's comment still holds as well, because it now uses the same sanitised scale. The telemetry readers of PartInside and the other parts keep getting the same fields.

A test should check SettingScale directly. It should give 1 for NaN, 0 for -1 and for negative infinity, 100 for positive infinity and for 1000, and leave 0.5 and 2 unchanged. Through GetRate, a drain setting of -1 at fear 1 should now give PartFear 0 instead of -0.5. A positive-infinity drain setting should give a finite Rate. Drop with a setting of -1 at Value 60 should leave the value at 60 and return 0. Relief(float.NaN) and LootGain(float.NaN) should return 0 and leave Value where it was. DebugSetSanity(float.NaN) should leave Value and Tier unchanged.

@@ -66,6 +66,9 @@
         private const float FearJumpCooldown = 8f;
         private const float RevivedSanity = 85f;
         private const float TierDeadband = 3f;
+        // The most the drain or recovery setting may scale by; anything past it, infinity
+        // included, is held here.
+        private const float SettingMultiplierMax = 100f;
 
         // The lower edge of each tier but the last, highest first.
         private static readonly float[] TierBoundaries = new float[] { 75f, 52f, 25f };
@@ -288,7 +291,9 @@
         // A mend. Lifts sanity, never past 100. Returns the amount actually gained.
         internal static float Relief(float amount)
         {
-            if (Frozen || !OnMoon || amount <= 0f) return 0f;
+            // NaN is not <= 0, so it is turned away on its own; let through, Mathf.Min would hand
+            // it back and sanity would stay NaN for the rest of the day.
+            if (Frozen || !OnMoon || amount <= 0f || float.IsNaN(amount)) return 0f;
             float before = Value;
             Value = Mathf.Min(100f, Value + amount);
             return Value - before;
@@ -348,6 +353,8 @@
         internal static string DebugSetSanity(float value)
         {
             if (!OnMoon) return "Only works on a moon (sanity is fixed at 100 in orbit).";
+            // Mathf.Clamp passes NaN through, so it is refused before it can be stored.
+            if (float.IsNaN(value)) return FormattableString.Invariant($"Not a number; sanity stays at {Value:F0} ({Tier}).");
             Value = Mathf.Clamp(value, 0f, 100f);
             // Starting from Calm means the deadband does not keep a forced value in its old tier;
             // the tier follows the value at once.
@@ -448,8 +455,10 @@
             PartOutside *= LobbyMultiplier;
             PartNight *= LobbyMultiplier;
 
-            float drainScale = Plugin.DrainMultiplier.Value;
-            float recoveryScale = Plugin.RecoveryMultiplier.Value;
+            // Read through SettingScale so a negative, NaN or huge setting cannot turn a drain into
+            // a mend, the recovery into a drain, or the rate into NaN.
+            float drainScale = SettingScale(Plugin.DrainMultiplier.Value);
+            float recoveryScale = SettingScale(Plugin.RecoveryMultiplier.Value);
             PartInside *= drainScale;
             PartOutside *= drainScale;
             PartNight *= drainScale;
@@ -535,7 +544,8 @@
         // Sanity gained from loot. Lifts sanity, never past 100. Returns the amount actually gained.
         internal static float LootGain(float amount)
         {
-            if (Frozen || !OnMoon || amount <= 0f) return 0f;
+            // NaN is turned away for the same reason as in Relief.
+            if (Frozen || !OnMoon || amount <= 0f || float.IsNaN(amount)) return 0f;
             float before = Value;
             Value = Mathf.Min(100f, Value + amount);
             return Value - before;
@@ -636,8 +646,18 @@
             if (Frozen) return 0f;
             float before = Value;
             // Drops scale with the drain setting but are not scaled by the lobby.
-            Value = Mathf.Clamp(Value - amount * Plugin.DrainMultiplier.Value, 0f, 100f);
+            Value = Mathf.Clamp(Value - amount * SettingScale(Plugin.DrainMultiplier.Value), 0f, 100f);
             return before - Value;
+        }
+
+        // The drain and recovery settings as the meter uses them. Below zero a setting would
+        // reverse its terms, so it counts as 0; NaN would spread to the value and never leave, so
+        // it counts as the neutral 1; very large values and infinity are held at the cap, since an
+        // infinite scale times a term of 0 is NaN as well.
+        private static float SettingScale(float setting)
+        {
+            if (float.IsNaN(setting)) return 1f;
+            return Mathf.Clamp(setting, 0f, SettingMultiplierMax);
         }
     }
 }
